When the flow sets a product into a tray slot, it opens vacuum break and closes it again at once, with nothing in between. On nozzles or products where the vacuum decays slowly, the part can still be held when the nozzle lifts. It then comes back up stuck to the nozzle and trips the sticking alarm. Machine setup should be able to give vacuum break a short hold time at the slot before the nozzle rises. A setting of zero must keep today's behaviour exactly, so existing callers see no change unless they opt in.

Today the placement flow closes suction when the nozzle's Z axis has stopped at the tray height, in the step 等待到料仓放料位下方. In that same pass it opens vacuum break and closes it again, then moves on to 料仓放料完成抬起. The comment above those calls says so plainly: there is no wait between the two calls. The open pulse on the break valve is therefore only as long as two IO calls take.

That is the weak spot. Vacuum in the nozzle line needs a moment of positive air to collapse. If the pulse is too short, residual suction can hold the product when Z rises. The flow already expects that failure, because 料仓放料完成粘料检测 raises 排料吸嘴粘料报警 with a Retry button whenever the nozzle still senses a product and RunSpace is off. Retry re-runs the same check, so an operator has to pull the part off by hand. A configurable dwell tackles the cause at the slot instead of reporting it afterwards.

I want this to be an opt-in setting on the flow itself: a public integer VacBreakTime in milliseconds on the singleton. Its default of 0 keeps the current sequence bit for bit, which is open break, close break, then lift. The callers in the discharge flow call Place with a tray type, slot and nozzle and take no result, so nothing about their calls changes. Whoever configures the machine can set StockPlaceFlow.Instance.VacBreakTime once at startup.

One option is simply a Thread.Sleep between the open and close calls. That would block inside a step, and the loop would no longer honour EMachineStatus.Stop during the wait. The file's pattern is to split work into a command step and a waiting step that polls. So I add a step, 等待破真空完成, placed in the enum right after 等待到料仓放料位下方. When the dwell is positive, the lowering-wait step opens break, records Environment.TickCount in a field vacBreakStartTick, and switches to the new step. The new step closes break only once the elapsed ticks reach the dwell, logs "破真空完成" through MessageQueue like the other steps, and then goes to 料仓放料完成抬起. When the dwell is 0, the old branch runs: close break immediately and go straight to the lift step. No extra step is entered, so the step names shown on the home screen during a default placement stay what they are.

Adding an enum member is safe for the status label, which only displays GetCurStep's name. Inserting it in the middle shifts the ordinals of the later steps. Nothing I know of stores those as numbers, but that is probably worth a quick search. I put it in sequence order because the enum's doc comment describes it as the step order for Place.

The setting is read once when Place begins, into a local vacBreakTime, and a negative value is clamped to 0 there. A change made from another thread in the middle of a placement then cannot make the branch and the wait disagree. The clamp uses a plain conditional rather than Math.Max. The file imports NPOI.SS.Formula.Functions, and I would rather not depend on how that namespace resolves a bare Math.

The elapsed comparison is Environment.TickCount - vacBreakStartTick >= vacBreakTime. Under C#'s default unchecked arithmetic that subtraction stays correct across the TickCount wrap. The tick count has roughly 10 to 16 ms resolution, so a dwell of 20 ms may actually run a little longer, which is fine for a valve hold. The header comment and the comment at the vacuum calls both describe the zero-wait behaviour as the only behaviour. I reword both so they mention the optional hold.

Stop is an edge case. If the machine is stopped during the dwell, the loop sleeps 10 ms per turn and the break valve stays open, as any in-progress output would. On resume the elapsed time has usually passed the dwell, so the step closes break at once and lifts. I think that is acceptable, since holding break open longer only helps release. The sticking check after lifting is unchanged and still raises the same alarm if the product stays on the nozzle.

Two examples. With VacBreakTime left at 0, the step sequence after the Z wait is exactly today's: suction close, break open, break close, then 料仓放料完成抬起, and 等待破真空完成 never appears. With VacBreakTime set to 50, suppose Z stops when TickCount reads 1000. Suction closes, break opens, vacBreakStartTick becomes 1000, and the step becomes 等待破真空完成. Polls at 1016 and 1031 see 16 and 31, both under 50, so nothing happens. A poll at 1047 still shows 47. At 1063 the difference is 63, which is at least 50, so break closes and the flow moves to the lift step. A value of -5 behaves like 0.

A test should pin down four things. First, a dwell of 0 never enters the new step and issues the break open and close back to back. Second, a positive dwell keeps break open until at least that many milliseconds have passed. Third, a negative value acts as 0. Fourth, changing VacBreakTime during a placement does not alter the current one. It is also worth checking that the home screen label shows 等待破真空完成 while a dwell is in progress.

@@ -1,7 +1,8 @@
 /*
  * Puts the product held by one nozzle into a given slot of one of five trays and records it there.
  * Place blocks the caller in a step loop. It moves X, Y1 and Y2 above the slot at the whole speed
- * and checks arrival, lowers the nozzle's Z to the tray height, and releases vacuum. It then
+ * and checks arrival, lowers the nozzle's Z to the tray height, and releases vacuum, holding
+ * vacuum break open for VacBreakTime milliseconds when that is above zero. It then
  * raises Z to its safe position and confirms the nozzle is empty before marking the slot
  * HasProduct and clearing the nozzle. While the machine status is Stop the loop sleeps 10 ms per
  * turn and keeps its step, so the placement resumes where it paused.
@@ -32,6 +33,18 @@
 
         EStockPlaceFlowStep flowStep = EStockPlaceFlowStep.待触发;
 
+        /// <summary>
+        /// Environment.TickCount taken when vacuum break was opened for the current placement.
+        /// </summary>
+        int vacBreakStartTick = 0;
+
+        /// <summary>
+        /// Time in milliseconds that vacuum break stays open at the slot before the nozzle lifts.
+        /// 0 (the default) closes vacuum break at once; negative values are treated as 0.
+        /// The value is read once when Place begins.
+        /// </summary>
+        public int VacBreakTime { get; set; }
+
         public StockPlaceFlow()
         { }
 
@@ -84,6 +97,7 @@
             TargetPosition pos = new TargetPosition();
             Nozzle nozzle = NozzleManager.GetNozzle(nozzleIndex);
             TraySlot traySlot = null;
+            int vacBreakTime = VacBreakTime > 0 ? VacBreakTime : 0;
             // flowStep and finished live on the singleton, so a Place called while this loop runs
             // returns without effect.
             while (finished == false)
@@ -153,10 +167,28 @@
                         {
                             logstr = GetClassName() + "已运动到料仓放料位下方";
                             MessageQueue.Instance.Insert(logstr);
-                            // Suction is closed, then vacuum break is opened and closed at once
-                            // with no wait between the two calls, before the nozzle lifts.
+                            // Suction is closed, then vacuum break is opened. With no hold time
+                            // it is closed at once; otherwise it stays open for vacBreakTime ms
+                            // before the nozzle lifts.
                             nozzle.VacSuction(EIoOperate.Close, GetClassName());
                             nozzle.VacBreak(EIoOperate.Open, GetClassName());
+                            if (vacBreakTime > 0)
+                            {
+                                vacBreakStartTick = Environment.TickCount;
+                                flowStep = EStockPlaceFlowStep.等待破真空完成;
+                            }
+                            else
+                            {
+                                nozzle.VacBreak(EIoOperate.Close, GetClassName());
+                                flowStep = EStockPlaceFlowStep.料仓放料完成抬起;
+                            }
+                        }
+                        break;
+                    case EStockPlaceFlowStep.等待破真空完成:
+                        if (Environment.TickCount - vacBreakStartTick >= vacBreakTime)
+                        {
+                            logstr = GetClassName() + "破真空完成";
+                            MessageQueue.Instance.Insert(logstr);
                             nozzle.VacBreak(EIoOperate.Close, GetClassName());
                             flowStep = EStockPlaceFlowStep.料仓放料完成抬起;
                         }
@@ -234,6 +266,7 @@
 
         到料仓放料位下方,
         等待到料仓放料位下方,
+        等待破真空完成,
 
         料仓放料完成抬起,
         等待料仓放料完成抬起,
